The video-level button's availability check is fragile. It sends one HEAD request with no time limit, so a stalled server can leave the button greyed forever. A single dropped connection marks a good video unavailable for the rest of the session. The check also writes its result onto whatever level the item holds when the response arrives. If the item is given new data mid-check, another level's video can be marked available from the wrong URL. The check should be bounded in time, tolerate brief network failures, and only ever update the level it was started for.

The item's job is to show one teach video and to tell the choose window, through `IsVideoAvailable` on the shared `LevelInfo`, whether that video can be opened. `SetData` stores the info and callback and resets the flag and visuals to the greyed state. After that, `IE_CheckVideoUrl` is the only thing that can turn the item normal. The choose window keeps a list of these items built from a prefab. It probably runs this coroutine for each item after binding data, and it reads the flag on click.

The coroutine has three weaknesses. The first is that the HEAD request has no timeout set. A server that accepts the connection and then stalls keeps `SendWebRequest` pending until the engine's own defaults give up, if they ever do, and the button stays grey with no log. The second is that any non-HTTP failure is treated as final. A brief DNS hiccup or connection reset logs "视频链接无效" and leaves a working video unusable until the window is rebuilt. The third is the most serious. After the yield, the code writes `_info.IsVideoAvailable = true` and changes `_bg` and `_txtVideoName` using whatever `_info` is at that moment, not the one the request was built from.

Take this example. `SetData(A)` runs and a check for A's URL starts. Before it answers, `SetData(B)` runs on the same item, which resets B to unavailable. Then A's request succeeds. Today the item marks B available and shows it in the normal style, even though only A's URL was confirmed. The comment in `SetData` says the reset keeps a reused item from carrying an earlier result. It does not stop a result that is still in flight. A related case is the item being destroyed while the request is pending. If the coroutine runs on the window rather than the item, touching `_bg` afterwards fails.

For the stale-result problem I want a plain counter, `_checkVersion`, bumped on every `SetData`. The coroutine captures it when it starts and applies nothing if it has changed by the time a response or retry delay finishes. One alternative is to compare `_info` references. That fails when the same `LevelInfo` is bound twice in a row, because the second bind reset the flag and started its own check, so the first check is still stale in spirit. Another alternative is to remember and stop the running coroutine. That needs to know which MonoBehaviour started it, and the caller most likely owns that. The counter works no matter who runs the coroutine.

The same guard, `IsCheckCurrent`, also tests `this != null`. That uses Unity's overloaded equality, so a destroyed item reads as null and a late response simply ends the coroutine. This is not a general null guard bolted on. It is part of deciding whether this check's result still belongs to anything.

For the timeout I set `webReq.timeout` to a fixed number of seconds, `CheckTimeoutSeconds = 10`. That is long enough for a slow mobile network to answer a HEAD request and short enough that a dead host is noticed. A timeout surfaces as a transport error, not an HTTP error, so it feeds naturally into the retry path.

Retries should only cover failures that might go away. If `isHttpError` is set, the server answered with an error status, for example 404 or 403. Asking again will give the same answer, so the check logs the existing "视频链接无效：" message and stops after one attempt, exactly as today. If the error is anything else, the check waits and tries again, up to `MaxCheckAttempts = 3`. It logs a retry line with the error each time, and on the last attempt it logs the same invalid-link message as before. The wait uses `WaitForSecondsRealtime` so that a paused time scale while the menu is open does not freeze the retry. After the wait the version is checked again, so a rebind during the pause ends the loop without issuing another request.

I am also wrapping each request in `using`. The old code never disposed its `UnityWebRequest`, and with up to three requests per item per check that waste adds up. Yielding inside a `using` in an iterator is legal and disposes correctly when the coroutine moves on or exits the block.

To keep the greyed and normal looks from drifting apart, both the reset in `SetData` and the success path go through one `ApplyAvailability(bool)`. It sets the flag, picks `_imgNormal` or `_imgUnDone`, and picks `_txtColors[0]` or `_txtColors[1]`, the same pairs the code uses now. The reset keeps its place in `SetData`, after the name text is set and before the lock and mark logic, so the order of effects there is unchanged. The version bump goes right after `_info` and `_onClick` are assigned.

Here is what callers see. The coroutine keeps its name, signature and public access, so existing `StartCoroutine` calls still compile. For a reachable URL it finishes after one request, with the same flag and look as before. For a 404 it finishes after one request with the same log line. For an unreachable host it now takes up to three attempts with a one-second pause between them, so the worst case is roughly 10 + 1 + 10 + 1 + 10 seconds, about 32 seconds, before it gives up. The only new output is the retry log line. When `CheckNetStage` returns false or the URL is empty, nothing happens, as before. The header comment and the reset comment in `SetData` need updating so they describe the timeout, the retries and the dropping of stale results.

A test should pin down five things. A 200 response makes the item available on the first attempt. A 404 is not retried and leaves the item grey. A transport failure followed by a success ends available after the second attempt. Most important, calling `SetData` with a second info while the first check is pending leaves the second info unavailable when the first response arrives. The same holds if the rebind happens during the retry pause. A last case is destroying the item mid-check, which should end the coroutine without an exception.

@@ -1,6 +1,9 @@
 /*
  * Draws one video-level button that starts greyed out and unavailable. It turns normal only after
- * IE_CheckVideoUrl gets a successful HEAD response for the video's URL. The availability flag is
+ * IE_CheckVideoUrl gets a successful HEAD response for the video's URL. Each HEAD request has a
+ * timeout, and transport failures are retried a few times before giving up; an HTTP error status
+ * ends the check at once. A check only applies its result while the item is still bound to the
+ * same SetData call that was current when the check started. The availability flag is
  * written onto the shared LevelInfo, which the choose window reads before opening the video.
  * Clicks pass that LevelInfo to the callback, and a new mark shows until a later click time is
  * saved under the LevelID key.
@@ -34,6 +37,12 @@
 
     private LevelInfo _info;
     private Callback<LevelInfo> _onClick;
+    // Bumped on every SetData; a check started under an older value drops its result.
+    private int _checkVersion;
+
+    private const int CheckTimeoutSeconds = 10;
+    private const int MaxCheckAttempts = 3;
+    private const float CheckRetryDelaySeconds = 1f;
     private void Awake()
     {
         _btn.SetClickCallback(OnBtnClick);
@@ -47,14 +56,13 @@
     {
         _info = info;
         _onClick = callback;
+        _checkVersion++;
         // VideoData is read here without a check, so it must be set for every video level.
         _txtVideoName.text = info.VideoData.ShortName;
 
-        // Reset on every SetData so a reused item never keeps an earlier check's result; the
-        // coroutine sets it true again.
-        _info.IsVideoAvailable = false;
-        _bg.sprite = _imgUnDone;
-        _txtVideoName.color = _txtColors[1];
+        // Reset on every SetData so a reused item never keeps an earlier check's result, and a
+        // check still running for earlier data drops its result; the coroutine sets it true again.
+        ApplyAvailability(false);
 
         if (ProxyPlayer.Instance.HasLessonAuthory || ProxyPlayer.Instance.CurrentUserInfo.GameInfo.IsInExperienceDate)
         {
@@ -94,6 +102,20 @@
         _markObj.SetActive(false);
     }
 
+    private void ApplyAvailability(bool available)
+    {
+        _info.IsVideoAvailable = available;
+        _bg.sprite = available ? _imgNormal : _imgUnDone;
+        _txtVideoName.color = _txtColors[available ? 0 : 1];
+    }
+
+    // False once SetData has run again or the item has been destroyed, so a late response
+    // cannot touch another level's info or a dead object.
+    private bool IsCheckCurrent(int version)
+    {
+        return this != null && version == _checkVersion;
+    }
+
     private void OnBtnClick()
     {
         _onClick?.Invoke(_info);
@@ -103,24 +125,42 @@
     {
         if (CmdNetStageWarring.CheckNetStage())
         {
+            int version = _checkVersion;
             string url = _info.VideoData.Url;
             if (!string.IsNullOrEmpty(url))
             {
-                // HEAD asks only for headers, so a reachable URL is confirmed without downloading
-                // the video.
-                UnityWebRequest webReq = UnityWebRequest.Head(url);
-                yield return webReq.SendWebRequest();
-                // Any HTTP or transport error leaves the item greyed and unavailable and only logs
-                // the URL.
-                if (!webReq.isHttpError && webReq.error == null)
+                for (int attempt = 1; attempt <= MaxCheckAttempts; attempt++)
                 {
-                    _info.IsVideoAvailable = true;
-                    _bg.sprite = _imgNormal;
-                    _txtVideoName.color = _txtColors[0];
-                }
-                else
-                {
-                    Debug.Log("视频链接无效：" + url);
+                    // HEAD asks only for headers, so a reachable URL is confirmed without downloading
+                    // the video; the timeout keeps a stalled server from leaving the check pending.
+                    using (UnityWebRequest webReq = UnityWebRequest.Head(url))
+                    {
+                        webReq.timeout = CheckTimeoutSeconds;
+                        yield return webReq.SendWebRequest();
+                        if (!IsCheckCurrent(version))
+                        {
+                            yield break;
+                        }
+                        if (!webReq.isHttpError && webReq.error == null)
+                        {
+                            ApplyAvailability(true);
+                            yield break;
+                        }
+                        // An HTTP error status is the server's answer, so asking again will not help;
+                        // transport errors are retried until the attempts run out. Giving up leaves
+                        // the item greyed and unavailable and only logs the URL.
+                        if (webReq.isHttpError || attempt == MaxCheckAttempts)
+                        {
+                            Debug.Log("视频链接无效：" + url);
+                            yield break;
+                        }
+                        Debug.Log("视频链接检查失败，重试：" + url + " " + webReq.error);
+                    }
+                    yield return new WaitForSecondsRealtime(CheckRetryDelaySeconds);
+                    if (!IsCheckCurrent(version))
+                    {
+                        yield break;
+                    }
                 }
             }
         }
